InputManager throws away some input without saying so. Joystick axis events disappear when joysticks are disabled, when only one player is configured, when the id is not one of the two supported, or when the axis is neither X nor Y. Typed text containing a banned character vanishes as well, and joystick button polling switches on and off unnoticed. Someone with a dead stick or a missing character has nothing to go on. Please make each of these visible in the standard .NET trace output with its reason, without flooding it and without changing how input behaves.

The joystick axis handler has three early exits: joysticks disabled, a player count of one or less, and an id that isValidJoystick rejects. Each is a bare return. After those, only AxisX and AxisY are stored, so an event for any other axis falls through and leaves nothing behind. From the outside, all four cases look exactly like a broken or unplugged stick, although the code knows precisely which one applies.

The same silence exists in two more joystick places. InitializeEvents attaches UpdateJoyMoved only when Constants.joystickEnabled is true, and says nothing when it skips that step. Update polls the buttons only when the player count is above one and joysticks are enabled, and a change in that combined condition leaves no record. The text handler has its own version: as soon as charIsValid refuses one character, it returns and the whole event is lost.

For output I use System.Diagnostics.Trace. It is part of the standard library, any listener can pick it up, and it does not tie input handling to a window or an in-game display. The program does have a console object on the screen manager, but I would have to check how it accepts messages and whether it already exists when InitializeEvents runs, so I prefer not to depend on it here.

Volume is the main design concern. Axis events come in bursts while a stick moves, so a plain write at each return would bury everything else. I therefore keep a list of messages already written and skip any identical one. Because the message text carries the reason and, where relevant, the joystick id or axis, the text itself serves as the key. A separate flag per reason would also work for the two fixed cases, but ids and axes would then need their own bookkeeping. The list stays short, since it grows only with distinct ids, axes and characters.

Button polling needs a different rule, because it is a state and not a stream of drops. A player may go from one player to two and back several times in a session, and every switch is worth seeing. So I remember whether the previous Update polled and write only when the answer changes, including the player count and the enabled flag in the message. The remembered value starts as false, which means a game that begins with one player writes nothing on its first frame, while one that begins with two players and joysticks enabled reports that polling has started. The stop message also helps explain a button that seems stuck: with the block skipped, joyButtonState is no longer refreshed there.

Take an event from joystick 2 on AxisX at position 70, with two players and joysticks enabled. At present the id check fails and the method returns with no sign of it. With the new code the first such event writes that the axis events of joystick 2 are dropped because only ids 0 and 1 are used, then returns in the same way; a second event from that joystick returns without writing again. If joystick 0 sends AxisZ instead, one message names that axis and joystick, and execution carries on to the existing X and Y comparisons, which still store nothing.

Text needs some care. Keys such as Enter and Backspace can arrive as control characters, and dropping those is routine, so I leave them out of the trace. For any other refused character I write its code and nothing else. A colon, which charIsValid probably refuses on Windows because it is not allowed in file names, gives a message with U+003A, and textInput stays untouched as it does today. I deliberately do not write the full event text, because a diagnostic log should not turn into a record of what people type.

None of the conditions change. The returns stay in their present order, so a joystick event that fails several checks reports only the first reason, which is also the one that actually stopped it. The polling condition is evaluated once into a local with the same two operands and then guards the same loops. Construction still takes no arguments, so the screen manager's plain new InputManager() keeps working.

The disabled message in InitializeEvents is written directly, not through the once-only path. If a window is set up again, the fact that its axis events are not attached is worth stating for that window too. The disabled check inside the handler still matters separately, since it catches the flag being turned off after the handler was attached.

A test with a listener attached should pin down that repeated events from one unsupported joystick give a single message, that two different unsupported ids give two, that a control character gives none, and that polling messages appear on each transition but not on frames in between. It should also confirm that accepted X and Y events still store their position and produce no message.

@@ -55,6 +55,17 @@
         private Vector2[] joyAxisState;
 
         /// <summary>
+        /// Holds the messages already written by TraceOnce; input events arrive in bursts, so each
+        /// distinct message goes out only the first time.
+        /// </summary>
+        private System.Collections.Generic.List<string> tracedMessages = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Tells whether the previous Update polled the joystick buttons, so that only a change of
+        /// that state is traced.
+        /// </summary>
+        private bool wasPollingJoysticks;
+
+        /// <summary>
         /// Holds the text of the last accepted TextEntered event, is set to empty by UpdateDone,
         /// and stays null until either of those first happens.
         /// </summary>
@@ -268,6 +279,10 @@
             {
                 app.JoyMoved += new EventHandler<JoyMoveEventArgs>(this.UpdateJoyMoved);
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("InputManager: joysticks are disabled, axis events are not attached");
+            }
         }
 
         /// <summary>
@@ -279,15 +294,22 @@
         {
             if (Constants.joystickEnabled == false)
             {
+                TraceOnce("joystick axis events dropped, joysticks are disabled");
                 return;
             }
             if (Constants.optionsData.playerCount <= 1)
             {
+                TraceOnce("joystick axis events dropped, only one player is configured");
                 return;
             }
             if (isValidJoystick(e.JoystickId) == false)
             {
+                TraceOnce("axis events of joystick " + e.JoystickId + " dropped, only ids 0 and 1 are used");
                 return;
+            }
+            if (e.Axis != JoyAxis.AxisX && e.Axis != JoyAxis.AxisY)
+            {
+                TraceOnce("axis " + e.Axis + " of joystick " + e.JoystickId + " dropped, only X and Y are used");
             }
             if(e.Axis == JoyAxis.AxisX)
             {
@@ -310,6 +332,20 @@
                 return false; //invalid joystick id
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners the first time it occurs; an identical message
+        /// is skipped afterwards, so a moving stick cannot flood the output.
+        /// </summary>
+        private void TraceOnce(string message)
+        {
+            if (this.tracedMessages.Contains(message))
+            {
+                return;
+            }
+            this.tracedMessages.Add(message);
+            System.Diagnostics.Trace.WriteLine("InputManager: " + message);
         }
 
         /// <summary>
@@ -370,6 +406,12 @@
                 char c = e.Unicode[i];
                 if (charIsValid(c) == false)
                 {
+                    // Control characters come from keys such as Enter and Backspace, so dropping
+                    // them is routine. Only the character code is written, never the text.
+                    if (char.IsControl(c) == false)
+                    {
+                        TraceOnce("text input dropped, character U+" + ((int)c).ToString("X4") + " is not allowed");
+                    }
                     return;
                 }
             }
@@ -500,7 +542,16 @@
             // Polls through Assets.screenManager rather than mgr. Button polling needs both more
             // than one player and joysticks enabled, while the history copy above needs only the
             // player count.
-            if (Constants.optionsData.playerCount > 1 && Constants.joystickEnabled == true)
+            bool pollJoysticks = Constants.optionsData.playerCount > 1 && Constants.joystickEnabled == true;
+            // Traces every switch between polling and not polling, but nothing on the frames in
+            // between.
+            if (pollJoysticks != this.wasPollingJoysticks)
+            {
+                System.Diagnostics.Trace.WriteLine("InputManager: joystick button polling " + (pollJoysticks ? "started" : "stopped")
+                    + " (player count " + Constants.optionsData.playerCount + ", joysticks enabled " + Constants.joystickEnabled + ")");
+                this.wasPollingJoysticks = pollJoysticks;
+            }
+            if (pollJoysticks)
             {
                 for (int t1 = 0; t1 < MAXJOYSTICKS; t1++)
                 {
